The master configuration panel shows the plugged devices as selected whenever the issue does not say "configured", even if it holds neither answer. One click on Done can then confirm a choice nobody made. Preselect only an answer the issue holds, and require a choice before Done.

The constructor checks rdConfigured only when the issue's MasterConfiguration equals Configured, then sets rdPlugged to the opposite. So Plugged does not mean "the issue says Plugged" but "the issue does not say Configured". An issue holding any other value, or one that is not a clsIssueMasterConfiguration, still opens with Plugged checked. Done is usable from the start, and its handler presumably takes the checked button as the user's answer, so a default passes for a decision about which devices count.

I compare each radio button with its own enum value and keep Done disabled until one of them is checked. Clearing the false preselection alone is not enough, because Done would then be clickable with nothing chosen. A message on Done would also work, but a disabled button says the same without another dialog. Both CheckedChanged events go to one handler, attached before the preselection runs, so a stored answer enables Done by the same path as a user's click.

With Configured stored, rdConfigured is checked and Done is usable, before and after. With Plugged stored, rdPlugged is checked and Done is usable, again in both. With a value that is neither, the present lines check rdPlugged; the new ones check nothing and Done waits. An issue of another type gets the same empty start, so it too needs a pick before Done can be clicked. Whether an untouched issue really starts with a value other than Plugged depends on the enum and still has to be checked.

I leave TabStop alone. An unchecked RadioButton is not a tab stop by default, so Tab skips an undecided pair, but the access keys in their captions should still reach them. Forcing a tab stop is risky, since a radio button that gets focus from code checks itself, which would bring the false default back. The topology scan control constructs this panel with an issue and an add-in, and that signature stays. A test should pin down the three starting values, and that checking either button enables Done.

@@ -54,14 +54,26 @@
             btApply.Text = "&Done";
             btApply.SetBounds(269, 120, 73, 22);
             btApply.Click += new EventHandler(btApply_Click);
+            // Done waits for a choice; a preselection below enables it through the same event.
+            btApply.Enabled = false;
+            rdPlugged.CheckedChanged += new EventHandler(rdChoice_CheckedChanged);
+            rdConfigured.CheckedChanged += new EventHandler(rdChoice_CheckedChanged);
             Controls.AddRange(new Control[] { lblExplain, rdPlugged, rdConfigured, btApply });
             Name = "ctrlIssueMasterConfiguration";
 
-            // A null issue or another issue type makes mc null, which leaves Configured unchecked
-            // and Plugged checked; an issue already set to Configured checks rdConfigured only.
+            // Only an answer the issue really holds is preselected. Any other value, a null issue
+            // or another issue type (mc is null) leaves both unchecked, so the user has to choose.
             clsIssueMasterConfiguration mc = issue as clsIssueMasterConfiguration;
             rdConfigured.Checked = (mc != null) && (mc.MasterConfiguration == enumMasterConfiguration.Configured);
-            rdPlugged.Checked = !rdConfigured.Checked;
+            rdPlugged.Checked = (mc != null) && (mc.MasterConfiguration == enumMasterConfiguration.Plugged);
+        }
+
+        /// <summary>
+        /// Allows Done only while one of the two configurations is chosen.
+        /// </summary>
+        private void rdChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            btApply.Enabled = rdPlugged.Checked || rdConfigured.Checked;
         }
 
         private void btApply_Click(object sender, EventArgs e)
